Models only report ownership changes through `ownerIDSelfDidChange`. That event fires only when a server read changes the model's own owner ID. Yet the owner that actually decides who may edit a model is `ownerIDInHierarchy`, and nothing reports when that changes.

Today a component cannot react when:
- an ancestor gains or loses an owner,
- the model is moved under a differently owned parent, or
- ownership is changed locally.

Please add a public `ownerIDInHierarchyDidChange` event. It should fire with the new value on this model and on every affected descendant, and only when the effective owner really changes. Existing events, results and error logs stay as they are.

Ownership here has two layers. `GetOwnerIDSelf` reads the meta-model's owner ID, or -1 without a meta-model. `GetOwnerIDInHierarchy` recurses to the root. If the parent chain is unowned it returns the model's own ID; otherwise it returns the parent chain's ID, and it logs an error when the two disagree. The only notification is `ownerIDSelfDidChange`, fired from `ReadMetaModel` when a read changes the self ID. The local mutators `RequestOwnership`, `SetOwnership` and `ClearOwnership` write `_metaModel.ownerID` and invalidate the reliable length, but they tell nobody.

So the value that matters for editing rights, the hierarchy owner, can change in several ways that go unreported:
- an ancestor's meta-model is read with a new owner,
- an ancestor is owned or cleared locally,
- a model is attached to or detached from a parent through `SetParent`.

Consider a view P owned by 3, a child C that is unowned, and a grandchild G owned by 5. After `ClearOwnership` on P, C's effective owner goes from 3 to -1 and G's from 3 to 5. Neither hears about it, and even P gets no event, because the self event is reserved for reads.

The first obstacle is that a parent cannot reach all of its children. `_children` is filled only by `SetChildren`, which the datastore uses for its views. Collection entries are parented directly: the collection utilities call `childModel.SetParent(parent)` without going through `SetChildren`. Every parent link, however, passes through `SetParent`. I therefore keep a second, lazily created list, `_parentedChildren`, maintained inside `SetParent`: the old parent drops the model and the new parent records it.

I deliberately do not reuse this list for `SetRoom`. Switching room propagation over to it would change which models receive a room later, and that is not part of this task. `_children` keeps its current meaning and role.

The second question is how to know the before and after values for every descendant without caching a hierarchy owner per model. The rule in `GetOwnerIDInHierarchy` depends only on the parent chain's value and the model's own ID. I factor it into `ResolveOwnerIDInHierarchy(parentOwnerIDInHierarchy, ownerIDSelf)`: if the parent value is not -1 it wins, otherwise the own ID decides. A root is treated as having a parent value of -1, which matches the base case that returns the own ID.

When a model's effective owner moves from `before` to `after`, nothing about a descendant's own ID has changed. So a child's before value is `Resolve(before, childSelf)` and its after value is `Resolve(after, childSelf)`. The recursive `PropagateOwnerIDInHierarchyChange` works as follows:
- it returns at once when the two values are equal, which also prunes unaffected subtrees;
- otherwise it fires the event with the new value;
- then it recurses into a snapshot of `_parentedChildren`. The snapshot is taken with `ToArray`, which `List<T>` itself provides, because a handler may reparent models mid-walk.

This avoids stale caches entirely. It also works for models whose meta-model is installed by a subclass constructor after the base constructor has already run `SetParent`.

Computing these values must not spam the console. `GetOwnerIDInHierarchy` logs "Parent owner conflicts with model owner" each time it sees a conflict. The propagation would call it for a parent before and after every change, so I give it a `logConflicts` parameter that defaults to true and is passed through the recursion. The public getters and the `isOwned…InHierarchy` checks keep calling it with no argument, so they log exactly as before. Only the new helper `GetParentOwnerIDInHierarchy` passes false.

The three local mutators now share `ApplyOwnerIDSelf`. It captures the parent value and the old self ID, writes the new ID, calls `InvalidateReliableLength` as before, and then propagates. Their early returns for non-redundant updates and their error logs for missing meta-models stay in front of the call, untouched. With `sendRedundantUpdates` set and an unchanged ID, before equals after and no event fires, while the reliable length is still invalidated as today. The doc comments about marking the reliable length dirty remain true.

`ReadMetaModel` captures the parent value before the read. When the self ID really changed, it fires the existing self event first and then propagates. The order and behaviour of `ownerIDSelfDidChange` do not change, and I document on that event that it only reflects reads, since the new event's wider scope could otherwise confuse readers.

`SetParent` computes the effective owner before the link changes and again after `SetRoom` and `OnParentReplaced` have run, then propagates. The after value therefore reflects whatever an override did during the parent replacement. Attaching C (self -1) under a parent owned by 3 gives before -1 and after 3, so C and any unowned descendants are told 3. Detaching reverses this.

During construction `SetParent` may now fire on a model nobody can have subscribed to yet. The invoke is null-conditional, so that is harmless. `SetMetaModel` does not notify. It runs during construction, before subscribers exist, and notifying there would mean inventing a before value.

Walking through the earlier example under the new lines: `ClearOwnership` on P makes P go from Resolve(-1, 3) = 3 to Resolve(-1, -1) = -1, so P fires -1. C goes from Resolve(3, -1) = 3 to Resolve(-1, -1) = -1 and fires -1. G goes from Resolve(3, 5) = 3 to Resolve(-1, 5) = 5 and fires 5.

A second case: P is unowned and C is owned by 7, and P calls `SetOwnership(7)`. P fires 7. C's before is Resolve(-1, 7) = 7 and its after is Resolve(7, 7) = 7, so C is skipped, and so is its whole subtree.

Handler exceptions are caught and logged through `LogException`, the same way as the self event. A throwing subscriber therefore cannot abort a meta-model read, a parent change or the rest of the walk.

One risk is the strong reference the parent now holds to each parented child. If a collection ever drops an entry without calling `SetParent(null)`, the parent would keep it in `_parentedChildren` and keep notifying it. The removal paths probably detach through `SetParent(null)`, since the room already depends on that, but this still has to be checked.

Tests should pin down:
- the three-level example above, including the values each model receives;
- the pruning case where an owned child under a newly owned parent hears nothing;
- attach and detach through `SetParent` producing events with the right values;
- a redundant `SetOwnership` producing no hierarchy event;
- the self event still firing only on reads;
- a conflict between parent and child owners still being logged by the `ownerIDInHierarchy` getter but not during propagation.

@@ -22,6 +22,13 @@
 		private MetaModel _metaModel;
 		private RealtimeModel _parent;
 		private RealtimeModel[] _children;
+		/// <summary>
+		/// Every model whose parent is currently this one, kept in step by SetParent. Unlike
+		/// _children, which only holds the models passed to SetChildren and drives room
+		/// propagation, this list also covers models parented directly, such as collection
+		/// entries, so that a change of owner can be reported to the whole subtree. Created lazily.
+		/// </summary>
+		private List<RealtimeModel> _parentedChildren;
 		private Room _room;
 		/// <summary>
 		/// Created lazily on the first subscription; each event maps to its handler list.
@@ -95,15 +102,21 @@
 
 		/// <summary>
 		/// The owner ID is compared before and after the read so ownerIDSelfDidChange fires only on
-		/// a real change. Without a meta-model the property is skipped rather than read.
+		/// a real change. A real change is also reported through ownerIDInHierarchyDidChange to this
+		/// model and to every descendant whose effective owner it alters. Without a meta-model the
+		/// property is skipped rather than read.
 		/// </summary>
 		protected void ReadMetaModel(ReadStream stream, StreamContext context) {
 			if (hasMetaModel) {
+				var parentOwnerIDInHierarchy = GetParentOwnerIDInHierarchy();
 				var ownerIDSelfBefore = this.ownerIDSelf;
 				stream.ReadModel(_metaModel, context);
 				var ownerIDSelfAfter = this.ownerIDSelf;
 				if (ownerIDSelfBefore != ownerIDSelfAfter) {
 					FireOwnerIDSelfDidChangeEvent(ownerIDSelfAfter);
+					PropagateOwnerIDInHierarchyChange(
+						ResolveOwnerIDInHierarchy(parentOwnerIDInHierarchy, ownerIDSelfBefore),
+						ResolveOwnerIDInHierarchy(parentOwnerIDInHierarchy, ownerIDSelfAfter));
 				}
 			} else {
 				stream.SkipProperty();
@@ -124,7 +137,9 @@
 		/// A model has at most one parent; assigning the same parent does nothing, and moving to a
 		/// different parent requires clearing it to null first. Both the old and the new parent are
 		/// invalidated because this child's length counts toward theirs. The room comes from the
-		/// new parent, or becomes null when detached.
+		/// new parent, or becomes null when detached. The new parent records this model as one of
+		/// its parented children, and if the move changes the effective owner,
+		/// ownerIDInHierarchyDidChange fires on this model and on the affected descendants.
 		/// </summary>
 		internal void SetParent(RealtimeModel parent) {
 			if (parent == _parent)
@@ -133,13 +148,19 @@
 				throw new ArgumentException("RealtimeModels cannot be set as children of multiple RealtimeModel objects.");
 
 			var previousParent = _parent;
+			var ownerIDInHierarchyBefore = ResolveOwnerIDInHierarchy(GetParentOwnerIDInHierarchy(), GetOwnerIDSelf());
 
 			_parent?.InvalidateCachedLength();
+			_parent?.RemoveParentedChild(this);
 			_parent = parent;
+			_parent?.AddParentedChild(this);
 			_parent?.InvalidateCachedLength();
 
 			SetRoom(_parent?._room);
 			OnParentReplaced(previousParent, _parent);
+
+			var ownerIDInHierarchyAfter = ResolveOwnerIDInHierarchy(GetParentOwnerIDInHierarchy(), GetOwnerIDSelf());
+			PropagateOwnerIDInHierarchyChange(ownerIDInHierarchyBefore, ownerIDInHierarchyAfter);
 		}
 
 		/// <summary>
@@ -151,6 +172,18 @@
 			foreach (var child in _children) {
 				child.SetParent(this);
 			}
+		}
+
+		private void AddParentedChild(RealtimeModel child) {
+			if (_parentedChildren == null) {
+				_parentedChildren = new List<RealtimeModel>();
+			}
+
+			_parentedChildren.Add(child);
+		}
+
+		private void RemoveParentedChild(RealtimeModel child) {
+			_parentedChildren?.Remove(child);
 		}
 
 		protected virtual void OnParentReplaced(RealtimeModel previousParent, RealtimeModel currentParent) {
@@ -376,9 +409,10 @@
 		/// <summary>
 		/// Recurses to the root, so the topmost owned ancestor decides. Example: parent 3 and child
 		/// 5 logs a conflict and returns 3; parent -1 and child 5 returns 5; parent 3 and child -1
-		/// returns 3.
-		/// </summary>
-		private int GetOwnerIDInHierarchy() {
+		/// returns 3. With logConflicts false the same value is returned without logging, which the
+		/// ownership change notifications rely on.
+		/// </summary>
+		private int GetOwnerIDInHierarchy(bool logConflicts = true) {
 
 			var ownerID = GetOwnerIDSelf();
 
@@ -387,7 +421,7 @@
 				return ownerID;
 			}
 
-			var parentOwnerID = _parent.GetOwnerIDInHierarchy();
+			var parentOwnerID = _parent.GetOwnerIDInHierarchy(logConflicts);
 
 			// The parent is unowned, ownership of this
 			// model is the determining factor.
@@ -397,11 +431,26 @@
 
 			// The local model is owned and its value contradicts
 			// it's parent model's ownership. It's ownership is ignored.
-			if (ownerID != -1 && ownerID != parentOwnerID) {
+			if (logConflicts && ownerID != -1 && ownerID != parentOwnerID) {
 				UnityEngine.Debug.LogError("Parent owner conflicts with model owner. No one will be able to edit this model tree.");
 			}
 
 			return parentOwnerID;
+		}
+
+		/// <summary>
+		/// The effective owner of the parent, or -1 for a root, computed without conflict logging.
+		/// </summary>
+		private int GetParentOwnerIDInHierarchy() {
+			return _parent != null ? _parent.GetOwnerIDInHierarchy(logConflicts: false) : -1;
+		}
+
+		/// <summary>
+		/// Mirrors the rule of GetOwnerIDInHierarchy: an owned parent chain wins, and otherwise the
+		/// model's own owner ID decides. Example: (3, -1) gives 3, (-1, 5) gives 5, (3, 5) gives 3.
+		/// </summary>
+		private static int ResolveOwnerIDInHierarchy(int parentOwnerIDInHierarchy, int ownerIDSelf) {
+			return parentOwnerIDInHierarchy != -1 ? parentOwnerIDInHierarchy : ownerIDSelf;
 		}
 
 		#region Deprecated
@@ -493,8 +542,7 @@
 				return;
 			}
 
-			_metaModel.ownerID = _room.clientID;
-			InvalidateReliableLength();
+			ApplyOwnerIDSelf(_room.clientID);
 		}
 
 		/// <summary>
@@ -510,8 +558,7 @@
 				return;
 			}
 
-			_metaModel.ownerID = ownerID;
-			InvalidateReliableLength();
+			ApplyOwnerIDSelf(ownerID);
 		}
 
 		/// <summary>
@@ -528,10 +575,13 @@
 				return;
 			}
 
-			_metaModel.ownerID = -1;
-			InvalidateReliableLength();
-		}
-
+			ApplyOwnerIDSelf(-1);
+		}
+
+		/// <summary>
+		/// Fires only when a read changes this model's own owner ID; local calls to SetOwnership,
+		/// RequestOwnership or ClearOwnership do not raise it.
+		/// </summary>
 		public event Action<RealtimeModel, int> ownerIDSelfDidChange;
 		/// <summary>
 		/// Exceptions from subscribers are logged so the meta-model read that triggered the event
@@ -545,6 +595,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires with the new value whenever ownerIDInHierarchy changes, whether the cause is a read
+		/// of this model's or an ancestor's owner ID, a local SetOwnership, RequestOwnership or
+		/// ClearOwnership on this model or an ancestor, or a change of parent. A model whose
+		/// effective owner stays the same is not notified, and neither are its descendants.
+		/// </summary>
+		public event Action<RealtimeModel, int> ownerIDInHierarchyDidChange;
+
+		/// <summary>
+		/// Exceptions from subscribers are logged so the read, ownership change or reparenting that
+		/// triggered the event, and the walk over the remaining descendants, can finish.
+		/// </summary>
+		private void FireOwnerIDInHierarchyDidChangeEvent(int value) {
+			try {
+				ownerIDInHierarchyDidChange?.Invoke(this, value);
+			} catch (Exception ex) {
+				UnityEngine.Debug.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the owner ID, marks the reliable length dirty and reports the effect on the
+		/// hierarchy. Callers have already checked for a meta-model. A redundant write of the same
+		/// ID still invalidates the reliable length but fires no event.
+		/// </summary>
+		private void ApplyOwnerIDSelf(int ownerID) {
+			var parentOwnerIDInHierarchy = GetParentOwnerIDInHierarchy();
+			var ownerIDSelfBefore = _metaModel.ownerID;
+
+			_metaModel.ownerID = ownerID;
+			InvalidateReliableLength();
+
+			PropagateOwnerIDInHierarchyChange(
+				ResolveOwnerIDInHierarchy(parentOwnerIDInHierarchy, ownerIDSelfBefore),
+				ResolveOwnerIDInHierarchy(parentOwnerIDInHierarchy, ownerID));
+		}
+
+		/// <summary>
+		/// Reports a change of this model's effective owner, then derives each parented child's
+		/// before and after values from its own owner ID and recurses. Example: clearing owner 3 on
+		/// a parent tells an unowned child -1 and a child owned by 5 the value 5; setting owner 7
+		/// on a parent whose child already owns 7 stops at the parent.
+		/// </summary>
+		private void PropagateOwnerIDInHierarchyChange(int ownerIDInHierarchyBefore, int ownerIDInHierarchyAfter) {
+			if (ownerIDInHierarchyBefore == ownerIDInHierarchyAfter)
+				return;
+
+			FireOwnerIDInHierarchyDidChangeEvent(ownerIDInHierarchyAfter);
+
+			if (_parentedChildren == null)
+				return;
+
+			// Handlers may reparent models, so walk a snapshot of the list.
+			foreach (var child in _parentedChildren.ToArray()) {
+				var childOwnerIDSelf = child.GetOwnerIDSelf();
+				child.PropagateOwnerIDInHierarchyChange(
+					ResolveOwnerIDInHierarchy(ownerIDInHierarchyBefore, childOwnerIDSelf),
+					ResolveOwnerIDInHierarchy(ownerIDInHierarchyAfter, childOwnerIDSelf));
+			}
+		}
+
 		#endregion
 		#region Cached Model Length Management
 
